A footer that has both a height and a maxHeight ignores the height entirely. A 40 px footer with a 100 px limit shrinks to fit one short line of text and grows towards 100 px when the text is long, so a steady footer height with a safety limit is impossible to configure.

Let the two options work together: the footer should take its configured height, and maxHeight should cut that down only when the height is larger. Footers that set only one of the two, or neither, must keep the size they get today.

The height handling in `_measure` is an either-or. If `maxHeight` is present, its branch runs, and `height` is only looked at in the `else if` that follows. The comment above says so openly: the height option is ignored completely, and `fixedHeight` stays false. So a configuration that carries both options behaves exactly as if `height` had never been written, with nothing to tell the user that half of it was dropped.

The two options do not really compete. `height` says how tall the footer should be, and `maxHeight` says how tall it may become. The conflict only comes from the branching. This matters most when the limit is a percentage and the height is in pixels: the user wants a steady footer on a normal chart and a smaller one when the chart gets short, and today has to give up one of the two.

Take a height of 40 px, a maxHeight of 100 px and content that measures 20. Under the present lines `fixedHeight` is false and 20 is not above the cap, so the footer reports 20. With content measuring 200 it reports 100. Neither is the 40 that was asked for. Under the new lines `v` becomes the smaller of 40 and 100, `fixedHeight` is true, and both cases report 40. When the cap does bite, say a height of 120 px with a maxHeight of 50% and a suggested height of 160, the cap is 80. Content of 30 reports 30 today and will report 80, which is the configured height cut down to its limit.

The first step is to let the height check run on its own after the maxHeight check, instead of as its alternative. Each assignment to `v` then takes the smaller of the resolved height and `u`. I want the limit applied there rather than only at the end, because `v` is also the height offered to the content while it is measured. Offering 120 to text that will end up in an 80 px footer would let it settle for a space it does not get. When there is no cap, `u` is `double.MaxValue`, so the minimum changes nothing for a footer that sets only `height`.

That step alone is not enough, because the final block tests the cap before the fixed height. With a height of 40, a cap of 100 and content of 200, the first condition would match and still report 100. The order has to be turned round: a fixed height, which is already within the cap, is decided first, and the cap applies to measured content only when no height is fixed. I considered leaving the order alone and clamping once more afterwards, but that is a third rule to follow where swapping two branches says the same thing.

The other combinations should stay put. With `maxHeight` alone, `fixedHeight` remains false, so content of 80 under a 50 px cap is still clipped to 50 and content of 30 is still 30. With `height` alone, the fixed value still replaces the measured one. With neither, the measured height passes through. A height whose type is neither pixel nor percentage still leaves `fixedHeight` false, so it falls back to the maxHeight behaviour or to the measured size.

The visible consequence is that an existing chart which sets both options will change size, and that is the point of the request. `_DvView` builds the footer from `option.footer`, and its constructor call needs no change. What I still have to check is whether the option defaults ever fill in a `height` or a `maxHeight` by themselves, since that would widen the set of charts affected.

Tests should pin the combined cases: height below the cap with content both shorter and taller than the height, height above the cap, and a pixel height against a percentage limit. Alongside them belong the single-option cases, to prove they do not move. The comments that describe height as ignored become false, so they need rewriting too, and a short summary on `_measure` is a good place to state how the options combine.

@@ -102,6 +102,12 @@
             _OptionUtility._applyFillOption(render, _option.style.backgroundColor);
         }
 
+        /// <summary>
+        /// Sizes the footer from its width, height and maxHeight options. Height is the size the
+        /// footer takes and maxHeight is the limit it may not pass, so height wins up to that
+        /// limit. With maxHeight alone the footer follows its content up to the limit. With
+        /// neither, the measured content height is reported.
+        /// </summary>
         public override IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
         {
             var width = _option.width;
@@ -139,8 +145,8 @@
             double v = suggestedSize.height;
             var fixedHeight = false;
 
-            // When maxHeight is set, the height option is ignored completely. Both v and the cap u
-            // take the max value, and fixedHeight stays false.
+            // v is the height offered to the content and u is the cap. maxHeight sets both, but it
+            // leaves fixedHeight false, so on its own it does not stretch content that is shorter.
             if (maxHeight != null)
             {
                 if (maxHeight.type == Options.ValueOptionType.Pixel)
@@ -152,16 +158,20 @@
                     v = u = (double)maxHeight.value * suggestedSize.height;
                 }
             }
-            else if (height != null)
+
+            // An explicit height is then held to the cap, so the content is measured against the
+            // height the footer really gets. Without a cap u is double.MaxValue and the height is
+            // taken as is.
+            if (height != null)
             {
                 if (height.type == Options.ValueOptionType.Pixel)
                 {
-                    v = (double)height.value;
+                    v = System.Math.Min((double)height.value, u);
                     fixedHeight = true;
                 }
                 else if (height.type == Options.ValueOptionType.Percentage)
                 {
-                    v = (double)height.value * suggestedSize.height;
+                    v = System.Math.Min((double)height.value * suggestedSize.height, u);
                     fixedHeight = true;
                 }
             }
@@ -175,15 +185,17 @@
                 me._size.width = t;
             }
 
-            // With a 50 px maxHeight, content measuring 80 is clipped to 50, while content
-            // measuring 30 stays 30. A fixed height always replaces the measured one.
-            if (me._size.height > u)
+            // A fixed height is already within the cap and always replaces the measured one: with
+            // a 40 px height and a 100 px maxHeight, content measuring 20 or 200 gives 40.
+            // Without a fixed height the cap only cuts: with a 50 px maxHeight, content measuring
+            // 80 is clipped to 50, while content measuring 30 stays 30.
+            if (fixedHeight)
+            {
+                me._size.height = v;
+            }
+            else if (me._size.height > u)
             {
                 me._size.height = u;
-            }
-            else if (fixedHeight)
-            {
-                me._size.height = v;
             }
 
             return me;
